A baby animation emotion row whose sex is neither boy nor girl is silently dropped today, so an expression meant for every baby must be entered twice in the config or it never plays. Such rows should apply to both boy and girl babies. When an animation also has rows for a particular sex, those alone should be used for that sex, unchanged.

InitBabyEmotion walks the baby rows and files each one under dicBabyBoy or dicBabyGirl according to f_Sex. A row with any other value matches neither branch and vanishes without a trace, which the comment above the two maps also states. The adult side declares a dicBothEmotion map next to its boy and girl maps, so the idea of an expression shared by both sexes already exists in this class; the baby data simply has no place for it. BabyEmotionCtrl passes the result of GetBabyEmotion straight to LoadFaceTexture, so a dropped row most likely means a baby animation without its facial expression.

I could add a third long-lived baby map and have every baby lookup fall back to it. That spreads the rule over several methods, and each one has to apply it the same way. Resolving it while the maps are built is simpler: I gather the shared rows by animation name in a local dictionary, and once every row has been read I copy them into each sex map that has no entry for that name. Whatever reads those maps then finds the shared rows with no rule of its own. Adding shared rows directly to both maps inside the loop would be shorter, but it would mix them into lists that already hold rows for one sex, and frames authored for a girl would suddenly compete with generic ones.

Take three rows: "crawl" with sex value 2 and begin frame 30, "crawl" with sex value 2 and begin frame 10, and "wave" for Girl, assuming 2 is neither Boy nor Girl. At present only dicBabyGirl gets anything, namely "wave". With the new lines both maps also hold "crawl", ordered 10 then 30, because the copying happens before the existing sort. If a Girl row for "crawl" is added, the girl map keeps only that row and the boy map still takes the two shared ones.

The copying has to wait until the loop ends; otherwise a shared row that comes before a Girl row of the same name would win or merge depending on config order. Each map gets its own copy of the list, so sorting or altering the boy list never touches the girl one. If the method runs again over maps that are already filled, a shared name is skipped because its key exists, so shared rows do not pile up. A shared row with a null animation name now throws on the dictionary lookup, just as a Boy or Girl row does, whereas today it is ignored.

The comment on the baby maps becomes false and needs rewording. It is worth checking the config for rows that carry an odd sex value as a way of switching them off, since those become active. A test should pin down a shared-only name appearing for both sexes in begin-frame order, a sex-specific name staying unmixed whichever row comes first, and the two sexes receiving distinct list instances.

@@ -22,8 +22,9 @@
         Dictionary<string, List<CharacterEmotion>> dicGirlEmotion = new Dictionary<string, List<CharacterEmotion>>();
         Dictionary<string, List<CharacterEmotion>> dicBothEmotion = new Dictionary<string, List<CharacterEmotion>>();
         /// <summary>
-        /// The baby maps are filled only for rows whose f_Sex equals Boy or Girl; rows with any
-        /// other value are not stored.
+        /// Rows whose f_Sex equals Boy or Girl go to the matching baby map. Rows with any other
+        /// value are shared: they are copied into each baby map that has no rows of its own for
+        /// the same animation name.
         /// </summary>
         Dictionary<string, List<Item_t_baby_anim_emotion>> dicBabyBoy = new Dictionary<string, List<Item_t_baby_anim_emotion>>();
         Dictionary<string, List<Item_t_baby_anim_emotion>> dicBabyGirl = new Dictionary<string, List<Item_t_baby_anim_emotion>>();
@@ -153,6 +154,8 @@
             if (configs == null)
                 return;
 
+            // Rows for both sexes are held here until every sex-specific row has been stored.
+            Dictionary<string, List<Item_t_baby_anim_emotion>> dicShared = new Dictionary<string, List<Item_t_baby_anim_emotion>>();
             for (int i = 0; i < configs.Length; ++i)
             {
                 if (configs[i].f_Sex == (int)Sex_Type.Boy)
@@ -167,6 +170,21 @@
                         dicBabyGirl[configs[i].f_AnimName] = new List<Item_t_baby_anim_emotion>();
                     dicBabyGirl[configs[i].f_AnimName].Add(configs[i]);
                 }
+                else
+                {
+                    if (!dicShared.ContainsKey(configs[i].f_AnimName))
+                        dicShared[configs[i].f_AnimName] = new List<Item_t_baby_anim_emotion>();
+                    dicShared[configs[i].f_AnimName].Add(configs[i]);
+                }
+            }
+            // Sex-specific rows win outright and are never merged with shared ones. Each map gets
+            // its own copy of the list, so changing one does not affect the other.
+            foreach (KeyValuePair<string, List<Item_t_baby_anim_emotion>> kvp in dicShared)
+            {
+                if (!dicBabyBoy.ContainsKey(kvp.Key))
+                    dicBabyBoy[kvp.Key] = new List<Item_t_baby_anim_emotion>(kvp.Value);
+                if (!dicBabyGirl.ContainsKey(kvp.Key))
+                    dicBabyGirl[kvp.Key] = new List<Item_t_baby_anim_emotion>(kvp.Value);
             }
             // Each list is sorted by begin frame, so begin frames 30 and 10 end up in the order
             // 10, 30.
